The searched-range box accepts CIDR blocks, dash ranges and single addresses. A common way to write "the whole subnet", such as 192.168.1.* or 10.0.*.*, is silently dropped today. The text does not parse as an address, so it expands to nothing, and the scan never reaches those lights.

Please accept trailing-star wildcards in the last one or two octets. Each should cover the same hosts as the matching /24 or /16, without the network and broadcast addresses. Anything else, such as a star in the middle or a bare *.*.*.*, should still expand to nothing, as invalid ranges do now.

ExpandRanges splits the range text on spaces, commas, semicolons, tabs and line endings, then sorts each part into one of three forms. A part with a slash after index 0 is a CIDR block, /16 to /32. A part with a dash after index 0 is a span, either to a full address or to a fourth octet. Anything else is tried as a single literal address. A part matching none of these contributes no hosts and raises no error.

The text 192.168.1.* has no slash and no dash, so it reaches the last branch. There IPAddress.TryParse fails on the star, and the part is dropped. The caller scans only the hosts from its own networks plus whatever the typed ranges produce, so a user who writes a wildcard gets no scan of that subnet and no hint why. Stars are probably the most common shorthand people reach for, and nothing in the current lines handles them.

I want the wildcard to mean exactly what the matching CIDR block means, so the two notations never disagree. With one trailing star the part covers a /24, and with two it covers a /16. As with a /24 or /16 written in CIDR, the network and broadcast addresses are left out. Under the new lines 192.168.1.* gives 192.168.1.1 through 192.168.1.254, 254 hosts, the same as 192.168.1.0/24. 10.0.*.* spans 10.0.0.1 to 10.0.255.254. The cap still applies through AddSpan, so with a max of 2048 only the first 2048 of those are kept, exactly as for 10.0.0.0/16.

I allow at most two stars on purpose. The CIDR branch refuses anything wider than /16, and a three-star wildcard would be a /8 by another name, so it should be refused too. A star must also be trailing. In 192.168.*.5 the fixed octet comes after the star, which no prefix can express. Rather than invent a stride-based meaning, I refuse it, and it expands to nothing like any other unparseable range. Fully fixed text never reaches the wildcard parser, because the branch only fires when the part contains a star.

I could rewrite the star text into CIDR form and feed it back through the slash branch. That would mean building a string only to parse it again, and the slash branch sits inside the same loop over parts, so it cannot easily be reused without restructuring. Instead I put the parsing in a small private helper, TryParseWildcard, next to AddSpan. It returns the network as a uint and the prefix width. The helper splits on dots and demands exactly four pieces. It counts the leading pieces that are not "*" and requires two or three of them. It checks that every remaining piece is a bare star and that each fixed piece is an integer from 0 to 255, then shifts the fixed octets into place. The bits come out as 8 times the count of fixed octets, so always 16 or 24.

In ExpandRanges the new branch sits inside the else, between the dash branch and the single-address branch, and fires only when the part contains a star. A part such as 192.168.1.*-5 has a dash, so it still goes to the dash branch, fails TryParse there and is skipped as before. A refused wildcard uses continue, like the other invalid forms. That skips the cap check for that part, which is harmless because such a part added nothing. The broadcast is computed as network OR the complement of the mask. With bits fixed at 16 or 24, network + 1 and broadcast - 1 never wrap, so the span is always well formed.

The locals network and bits in the new branch share names with the slash branch, but they live in a sibling block, so C# accepts them. The outer address variable is untouched. Results for every form that parsed before are unchanged. A CIDR, dash or single address still expands to the same hosts in the same order, and seen still stops a wildcard from repeating addresses that an earlier range already produced.

Some comments need mending. The summary on ExpandRanges lists the accepted forms and now has to name the wildcard form and its two-star limit. The comment in the slash branch says a part with a slash at index 0 falls through to the dash and single-address checks. It now also passes the wildcard check, so that sentence must list it. The file header mentions that ExpandRanges produces host lists, and I will note there which forms it reads, so the header stays an accurate map.

int.TryParse with default styles accepts a leading sign, so "+192.168.1.*" would read as 192.168.1.*. The dash branch already tolerates this for its fourth-octet tail, so I keep the same leniency rather than tightening one form alone.

A test should pin several points. ExpandRanges("192.168.1.*", 1000) gives 254 hosts, from 192.168.1.1 to 192.168.1.254. ExpandRanges("10.0.*.*", 2048) gives exactly 2048 hosts, starting at 10.0.0.1. ExpandRanges("10.*.*.*", 100), ExpandRanges("192.168.*.5", 100) and ExpandRanges("192.168.1.300.*", 100) are all empty. "192.168.1.* 192.168.1.7" still gives 254 hosts, because the single address is already in seen.

@@ -3,7 +3,8 @@
  * sends one request per attempt from a fresh ephemeral socket and waits for a result or an error.
  * GetPilot, GetModuleName and SetPilot wrap Call, and ParsePilot turns a result into a WizState.
  * Discover broadcasts a registration message. ScanHosts unicasts getPilot to a host list that
- * ExpandRanges or OwnNetworkHosts can produce, and both key the answers by the MAC from
+ * ExpandRanges (CIDR, dash, trailing-star and single-address ranges) or OwnNetworkHosts can
+ * produce, and both key the answers by the MAC from
  * NormalizeMac and record counts in the static diagnostic fields. Request ids come from one shared
  * counter.
  */
@@ -452,13 +453,41 @@
         }
 
         /// <summary>
+        /// Read a wildcard range such as <c>192.168.1.*</c> or <c>10.0.*.*</c>. The stars must be the
+        /// trailing octets and there may be one or two of them, so the widest wildcard is a /16, the
+        /// same limit as the CIDR form. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseWildcard(string part, out uint network, out int bits)
+        {
+            network = 0;
+            bits = 0;
+            string[] octets = part.Split('.');
+            if (octets.Length != 4) return false;
+            int fixedCount = 0;
+            while (fixedCount < 4 && octets[fixedCount] != "*") fixedCount++;
+            // One or two trailing stars only; "10.*.*.*" or text with no star is refused.
+            if (fixedCount < 2 || fixedCount > 3) return false;
+            // A fixed octet after a star, as in 192.168.*.5, is refused too.
+            for (int i = fixedCount; i < 4; i++) if (octets[i] != "*") return false;
+            for (int i = 0; i < fixedCount; i++)
+            {
+                int value;
+                if (!int.TryParse(octets[i], out value) || value < 0 || value > 255) return false;
+                network |= (uint)value << (24 - 8 * i);
+            }
+            bits = 8 * fixedCount;
+            return true;
+        }
+
+        /// <summary>
         /// Expand the searched-range text into hosts, at most <paramref name="max"/> of them.
         ///
         /// A range is one of <c>w.x.y.z/bits</c> (CIDR, /16 to /32), <c>w.x.y.z-end</c> or
-        /// <c>…-fourthoctet</c> (at most 4096 addresses apart), or a single address, and several may
+        /// <c>…-fourthoctet</c> (at most 4096 addresses apart), <c>w.x.y.*</c> or <c>w.x.*.*</c>
+        /// (trailing stars, the same hosts as the /24 or /16), or a single address, and several may
         /// share one line, separated by spaces, commas, semicolons, tabs or line endings. A range that
         /// does not parse expands to nothing. A CIDR range leaves out its network and broadcast
-        /// addresses unless it is /31 or /32.
+        /// addresses unless it is /31 or /32, and a wildcard range always leaves them out.
         /// </summary>
         public static List<string> ExpandRanges(string text, int max)
         {
@@ -471,8 +500,8 @@
             {
                 IPAddress address;
                 int slash = part.IndexOf('/');
-                // A slash at index 0 is not treated as CIDR. Such a part falls through to the dash
-                // and single-address checks instead.
+                // A slash at index 0 is not treated as CIDR. Such a part falls through to the dash,
+                // wildcard and single-address checks instead.
                 if (slash > 0)
                 {
                     if (!IPAddress.TryParse(part.Substring(0, slash), out address) || address.AddressFamily != AddressFamily.InterNetwork) continue;
@@ -507,6 +536,16 @@
                         if (end < start || end - start > 4096) continue;
                         AddSpan(hosts, seen, start, end, max);
                     }
+                    else if (part.IndexOf('*') >= 0)
+                    {
+                        uint network;
+                        int bits;
+                        if (!TryParseWildcard(part, out network, out bits)) continue;
+                        // Like the CIDR form of the same width, the network and broadcast
+                        // addresses are left out: 192.168.1.* gives .1 to .254.
+                        uint broadcast = network | ~(uint.MaxValue << (32 - bits));
+                        AddSpan(hosts, seen, network + 1, broadcast - 1, max);
+                    }
                     else if (IPAddress.TryParse(part, out address) && address.AddressFamily == AddressFamily.InterNetwork && seen.Add(part))
                     {
                         // The condition above has already recorded the text in seen, so a repeated
